A won floor always moves the player on to the next floor. Someone who wants to stay on a floor the deck can beat comfortably has no way to do so: the climb carries on until the deck loses.

Let the player hold the current floor, so that a win there starts the same floor again. Holding is off by default and can be switched at any time, even mid-battle. A defeat still moves back one floor. A rebirth ends the hold, and the interface must be able to learn of that. Nothing is saved between sessions.

When a floor battle ends in a win, `EndBattle` calls `m_floorC.GoNextFloor()` with no condition beyond `_isVictory`. The class summary states the same rule: the next floor on a win, one floor back on a defeat. Taken together, a deck at its limit climbs to a floor it cannot beat, drops back one, wins there and climbs into the same wall again. The player has no say in it, because nothing between the win and the call asks what they want.

The need is therefore a choice kept by the controller and read at the moment a win is turned into a move. This class is the right home for it: it already knows that the battle is a normal floor and that it is won, and it picks the floor controller's method. Putting the choice inside `GoNextFloor` would make a method with that name sometimes stay where it is, which would mislead any other caller it may have.

For the move itself I want `m_floorC.GoCurrentFloor()`. The class already relies on it to return to the current floor after a dungeon or PVP fight, where the curtain closes and `StartFloor` runs. A held floor needs just that. Calling `StartFloor` directly from `EndBattle` would also restart the fight, but it would skip the curtain and make a held floor feel different from every other transition. Whether `GoCurrentFloor` has any side effect that only suits a return from a dungeon still has to be checked in the floor controller; I expect none, since its job there is the same.

Take a player who wins floor 30. Under the present lines the call is `GoNextFloor` and the next battle is floor 31. With the hold off, the new lines make the same call and the result is again 31. With the hold on, `GoCurrentFloor` runs and floor 30 comes back. If the player then switches the hold off in the middle of that second fight, winning it leads to 31, because the flag is read only when the battle ends and not when it starts.

The tutorial check right after the move deserves care. It fires when the current floor is at least 50 and `FIRST_STAGE50` is not done yet. I keep it behind both moves rather than only the advancing one. A player who stands on floor 60 with that tutorial still open gets it after a win today, and should get it after a held win too. On floor 30 with the hold on, the check reads 30 and stays quiet.

Defeat keeps its meaning. The hold is about wins, and forcing a losing deck to stay would trap it. If a held floor is lost, the player steps back one floor and the hold applies there, which is probably what they want: it settles on a floor that can be won. Dungeon and PVP fights do not consult the flag, so a hold set before one is still in force when the floors resume.

Rebirth is the case where the hold must not survive. `StopBattle` is documented as the path for it, and a player who starts over would otherwise sit on an early floor wondering why nothing advances. So `StopBattle` releases the hold. That means the value can change without the player touching the control, and a toggle in the interface would go stale. An event raised only on a real change covers this: setting the value it already has raises nothing, so a toggle that writes back what it is told does not loop. I do not store the choice in the save, since that would touch the stored format for a convenience that takes one tap to set again.

A test should pin down that a win with the hold off still advances, that a win with it on leaves the current floor number as it was and starts a new battle, and that a defeat while holding goes back one floor. It should also check that `StopBattle` leaves the hold off and raises the event once if it was on, and not at all if it was already off.

@@ -6,9 +6,9 @@
 /// The game scene's controller; every m_* controller is set in the scene. Start brings up the data
 /// and the player, runs each controller's Init, reports the offline march and starts the current
 /// floor. Update runs the battle: a battle prepares while the enemies of its roster are still to
-/// come, fights until one side has lost, and then moves on: a floor goes to the next floor on a win
-/// and back one floor on a defeat, a dungeon or PVP fight reports its result and returns to the
-/// current floor.
+/// come, fights until one side has lost, and then moves on: a floor goes to the next floor on a win,
+/// or starts again while the player holds the floor, and goes back one floor on a defeat; a dungeon
+/// or PVP fight reports its result and returns to the current floor.
 /// </summary>
 public class BTGameController : MonoBehaviour, IWeapon {
 	public const float FIELD_LENGTH = 1000f;			// the player's hero stands at x 0, the enemy side at x FIELD_LENGTH
@@ -52,6 +52,7 @@
 	private TYPE_INGAME _typeIngame = TYPE_INGAME.NORMAL;
 	private STATE _state = STATE.NONE;
 	private bool _isVictory;
+	private bool _isHoldFloor;			// a won floor starts again instead of going to the next one
 	private int _numToSpawn;
 	private int _numDungeon;
 	private uint _seqIdEnemy;
@@ -189,6 +190,28 @@
 	public TYPE_INGAME GetTypeIngame()		{ return _typeIngame; }
 	public bool IsPreparing()				{ return _state == STATE.PREPARE; }
 	public bool IsFighting()				{ return _state == STATE.PREPARE || _state == STATE.FIGHT; }
+	public bool IsHoldFloor()				{ return _isHoldFloor; }
+
+	/// <summary>
+	/// Raised with the new value when the hold is switched, also when StopBattle releases it.
+	/// </summary>
+	public event System.Action<bool> onHoldFloorChange;
+
+	/// <summary>
+	/// While the floor is held, a win starts the same floor again. A defeat still goes back one
+	/// floor, which is then the held one. The value counts when the battle ends, so it can be
+	/// switched during a fight; it is not saved.
+	/// </summary>
+	public void SetHoldFloor(bool isHold)
+	{
+		if (_isHoldFloor == isHold) return;
+
+		_isHoldFloor = isHold;
+		if (onHoldFloorChange != null)
+		{
+			onHoldFloorChange(isHold);
+		}
+	}
 
 	/// <summary>
 	/// Starts the current floor's battle; also the listener of the floor curtain.
@@ -243,11 +266,13 @@
 
 	/// <summary>
 	/// Ends the battle with no result (a rebirth): the curtain's StartFloor brings the next one.
+	/// A held floor is released, so that the new climb does not stick to its first floor.
 	/// </summary>
 	public void StopBattle()
 	{
 		_state = STATE.NONE;
 		ClearBattle();
+		SetHoldFloor(false);
 	}
 
 	public void Defeat_Battle()
@@ -288,7 +313,15 @@
 		{
 			if (_isVictory)
 			{
-				m_floorC.GoNextFloor();
+				if (_isHoldFloor)
+				{
+					// The curtain closes and StartFloor runs the same floor again.
+					m_floorC.GoCurrentFloor();
+				}
+				else
+				{
+					m_floorC.GoNextFloor();
+				}
 				if (BTLocalUser.Instance.GetCurrentFloor() >= 50 && !BTLocalUser.Instance.GetTutorialDone(TUTORIAL_INDEX.FIRST_STAGE50))
 				{
 					m_tutoC.ShowTutorial(TUTORIAL_INDEX.FIRST_STAGE50, 0.5f);
